On the key bindings screen, once a row is waiting for a key, the wait goes on until some key is taken. Someone who picked a row by mistake, or has stepped away, can't let the moment pass and stay on the list with the binding intact. Let the wait run out by itself after ten seconds, leaving the binding as it was. The prompt should show the seconds left, and once time is up it should say briefly that nothing was changed. This must also work while the game is paused.

The screen has one piece of state for a rebinding in progress: Remapping holds the row's index, or -1 when nothing is going on. While it is zero or more, Update does a single thing, which is to check whether cInput.scanning has gone false. If it has, the row is recreated, the prompt is emptied and Remapping goes back to -1. If it has not, Update returns, and the Accept and Wait handling below it never runs.

So the wait has only one end that this method knows of, which is the kit finishing its scan. Selecting the wrong row therefore commits the player to pressing something, and whatever they press becomes the new binding. Leaving the view does reset everything, since LeaveView clears both Remapping and the scanning flag, but that means abandoning the screen, and a player with only a pad in hand gets no help from it because Accept is ignored during the wait.

A dedicated cancel key is the obvious alternative, and I decide against it. Any key I reserve for cancelling is a key that someone may want to bind, and the kit is reading the keyboard at the same moment, so the two would compete for one press. A time limit takes nothing away from the set of bindable keys and works whatever device the player holds. It also covers the player who simply walks off.

The way to stop the scan is already in the class: LeaveView sets cInput.scanning to false. Doing the same when time is up lets the existing completion branch do the rest, including rebuilding the row, which matters if the key button changes its look while waiting. I expect the kit to leave the stored key alone when its scan is stopped like this, since leaving the screen mid-wait already relies on it, but that is worth confirming in the running game.

For the clock I want Time.realtimeSinceStartup and not the scaled game time. One of the two places that register this view is the adventure controller, where the game is probably paused behind the menu, and a scaled clock would then stand still and the wait would never end. I keep the moment the wait began and subtract the elapsed time from ten. Storing the end time instead could make the first difference come out a hair above ten through float rounding, and rounding that up would show eleven.

The order of the checks in Update matters. Giving up requires that scanning is still true and that no time is left. If the kit takes a key just as the limit is reached, scanning is already false when Update looks, so the press counts as a normal binding and the prompt is emptied as it is today. Only a scan that I stop myself produces the notice that nothing changed.

Take an input whose readable name is Jump. Today the prompt reads "Press a key for Jump" from the moment the row is chosen, and after a minute without a press it still reads that. With the limit it starts as "Press a key for Jump (10)". At 3.2 seconds there are 6.8 left, which rounds up to "(7)", and the last second shows "(1)". At ten seconds the scan stops and the prompt becomes "No key pressed: Jump is unchanged", which goes away three seconds later. If a key is taken at 3.2 seconds, the row is rebuilt and the prompt is empty straight away, just as now.

Since Update runs every frame, I don't want to assign the label's text each time when the number moves only once a second. Remembering the last number shown is enough to skip the rest. That memory has to be reset whenever a wait begins, otherwise a second attempt could find the same number already recorded and leave an old text standing.

The notice brings its own small state, and two cases need care. Starting another rebinding while the notice is up has to cancel its expiry, or that expiry would linger behind the new prompt. Leaving the view has to cancel it as well, next to the other resets there. The expiry check sits after the waiting branch, so it can't blank a countdown, and it doesn't return, so Accept still works while the notice is showing.

A test should pin down four things: a wait without a press ends after ten seconds with the same key on the row, a press before that binds as it does today, the limit holds with the time scale at zero, and choosing a second row during the notice starts again from ten. The format of the Remap commands stays as it is, and so does the view's constructor, so both controllers go on adding the view as they do. The visible differences are the number in the prompt, the time limit and the short notice. The class summary describes the wait, so it should mention the limit too.

@@ -6,16 +6,25 @@
 	/// <summary>
 	/// The key bindings screen ("Bindings"): a scrolling list with a row per input, each with buttons for its
 	/// primary and secondary key. Pressing a key button (or Accept on a row, for the primary key) waits for the
-	/// next key pressed, which becomes the binding; the binding kit keeps it in the prefs. Back returns to the
-	/// options screen.
+	/// next key pressed, which becomes the binding; the binding kit keeps it in the prefs. A wait without a key
+	/// runs out after RemapSeconds and leaves the binding as it was. Back returns to the options screen.
 	/// </summary>
 	class ViewBindings : View
 	{
 		const float RowHeight = 60f;
 		const float TopSpace = 140f;
+		// How long a row waits for its key, and how long the notice stays when none came.
+		const float RemapSeconds = 10f;
+		const float NoticeSeconds = 3f;
 
 		float Scale = 1f;
 		int Remapping = -1;
+		// When the wait began, in real time: the game may be paused behind this screen.
+		float RemapStart = 0f;
+		// The seconds left that the prompt shows now, -1 before it shows any.
+		int SecondsShown = -1;
+		// When the notice goes away, in real time; 0 when there is none.
+		float NoticeEnd = 0f;
 
 		public override void CreateControls()
 		{
@@ -66,6 +75,7 @@
 		{
 			Remapping = -1;
 			cInput.scanning = false;
+			NoticeEnd = 0f;
 			(this["Prompt"] as ViewLabel).Text = string.Empty;
 		}
 
@@ -73,17 +83,43 @@
 		{
 			if (Remapping >= 0)
 			{
-				// The kit has taken the next key: the row is rebuilt to show it.
+				float Left = RemapSeconds - (Time.realtimeSinceStartup - RemapStart);
+				bool GaveUp = cInput.scanning && Left <= 0f;
+				if (GaveUp)
+				{
+					cInput.scanning = false;
+				}
+
+				// The kit has taken the next key, or the time is up: the row is rebuilt to show what it has.
 				if (!cInput.scanning)
 				{
 					ViewControl Row = this["List"]["Row" + Remapping];
 					Row.Recreate();
 					Row.Enable();
 					InternalLayout(false);
-					(this["Prompt"] as ViewLabel).Text = string.Empty;
+					if (GaveUp)
+					{
+						string Name = cInput.GetText(Remapping, 0);
+						(this["Prompt"] as ViewLabel).Text = "No key pressed: " + ViewBindingButton.MapReadable(Name) + " is unchanged";
+						NoticeEnd = Time.realtimeSinceStartup + NoticeSeconds;
+					}
+					else
+					{
+						(this["Prompt"] as ViewLabel).Text = string.Empty;
+					}
 					Remapping = -1;
 				}
+				else
+				{
+					ShowRemapPrompt(Left);
+				}
 				return;
+			}
+
+			if (NoticeEnd > 0f && Time.realtimeSinceStartup >= NoticeEnd)
+			{
+				(this["Prompt"] as ViewLabel).Text = string.Empty;
+				NoticeEnd = 0f;
 			}
 
 			if (InputManager.GetInputDown("Accept") || InputManager.GetInputDown("Wait"))
@@ -108,7 +144,10 @@
 				Remapping = Convert.ToInt32(Args[Args.Length - 1]);
 				string Name = cInput.GetText(Remapping, 0);
 				cInput.ChangeKey(Name, Column);
-				(this["Prompt"] as ViewLabel).Text = "Press a key for " + ViewBindingButton.MapReadable(Name);
+				RemapStart = Time.realtimeSinceStartup;
+				SecondsShown = -1;
+				NoticeEnd = 0f;
+				ShowRemapPrompt(RemapSeconds);
 				return true;
 			}
 			if (Command == "Back")
@@ -117,6 +156,21 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Asks for the key of the waiting row, with the seconds left. The label is only set when the number changes.
+		/// </summary>
+		void ShowRemapPrompt(float Left)
+		{
+			int Seconds = Mathf.CeilToInt(Left);
+			if (Seconds == SecondsShown)
+			{
+				return;
+			}
+			SecondsShown = Seconds;
+			string Name = cInput.GetText(Remapping, 0);
+			(this["Prompt"] as ViewLabel).Text = "Press a key for " + ViewBindingButton.MapReadable(Name) + " (" + Seconds + ")";
 		}
 
 		public override void OnWheel(float Amount)
